The local computer settings dialog has a keyboard shortcut for saving (Ctrl+S) but none for moving between the QE, CASTEP and GULP tabs. Users editing templates should be able to jump straight to a calculator's tab with Ctrl+1, Ctrl+2 and Ctrl+3, without reaching for the mouse.

The form sets KeyPreview, so Form_KeyDown sees keystrokes before the focused rich text box does. Today it only looks for Ctrl+S, calls templateEditorBar1.Save() and suppresses the key. Any other Ctrl combination goes on to the editor. Switching calculators therefore means clicking a tab, or first moving focus to the tab strip. Ctrl+Tab only works when the strip itself has focus, and the rich text boxes usually keep focus while someone edits. Pressing Ctrl+2 in the editor today probably reaches the rich edit control's own line-spacing shortcut, which is no use for a plain-text template.

I handle the digit shortcuts in the same KeyDown handler as Ctrl+S, after the Ctrl+S branch. A small private helper maps D1, D2 and D3 to tabPageQe, tabPageCastep and tabPageGulp, and returns null for every other key. The helper names the tab pages directly, which reads better than doing arithmetic on the Keys values with SelectedIndex. Setting SelectedTab is the same thing SelectCastepTab and SelectGulpTab do. It raises SelectedIndexChanged, so SetActiveTemplate rebinds the editor bar without any extra call. Like those methods, I then focus tabControlPrograms, because the editor that had focus is now on a hidden page.

For the digits I require e.Modifiers to equal Keys.Control exactly. Ctrl+Alt behaves as AltGr on several keyboard layouts, and Ctrl+Alt+2 or similar is how some users type characters into a template, so those presses must still reach the editor. The existing Ctrl+S check is left alone. SuppressKeyPress is set only when a tab is actually matched, so Ctrl with any other key behaves exactly as it does today. Pressing the shortcut for the tab that is already open sets the same SelectedTab again, which raises no event, though focus still moves to the tab strip. The file header and the KeyDown summary mention only Ctrl+S, so both comments get updated.

For example, with the QE tab open and the caret in richTextBoxQe, Ctrl+2 today goes to the editor. With the change, the CASTEP tab opens, the bar's Document becomes templateCastep, and the keystroke is consumed. Ctrl+Alt+2 still goes to the editor under both versions.

@@ -4,7 +4,8 @@
  * each tab's controls and its configured path in a TemplateDocument, picks the starting tab, and
  * points the single shared TemplateEditorBar at the visible tab's document; switching tabs
  * repoints it. On OK, each modified document is saved and then all three stored paths are copied
- * into the config object. Ctrl+S asks the editor bar to save.
+ * into the config object. Ctrl+S asks the editor bar to save, and Ctrl+1, Ctrl+2 and Ctrl+3 open
+ * the QE, CASTEP and GULP tabs.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in the designer, so the form sees Ctrl+S before the focused editor
-        /// does. SuppressKeyPress stops the S keystroke from reaching the rich text box.
+        /// KeyPreview is set in the designer, so the form sees these shortcuts before the focused
+        /// editor does. SuppressKeyPress stops a handled keystroke from reaching the rich text box.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -112,6 +113,27 @@
             {
                 templateEditorBar1.Save();
                 e.SuppressKeyPress = true;
+            }
+            // Ctrl+1, Ctrl+2, Ctrl+3 (plain Ctrl only, so AltGr combinations still reach the editor)
+            else if (e.Modifiers == Keys.Control && TabPageForKey(e.KeyCode) is TabPage tabPage)
+            {
+                tabControlPrograms.SelectedTab = tabPage;
+                tabControlPrograms.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the 1, 2 and 3 keys to the QE, CASTEP and GULP tabs. Returns null for any other key.
+        /// </summary>
+        private TabPage TabPageForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1: return tabPageQe;
+                case Keys.D2: return tabPageCastep;
+                case Keys.D3: return tabPageGulp;
+                default: return null;
             }
         }
 
